When the BPM process withdraws a salary review or a salary base setting that is still in approval (ActionCode 5), the caller gets back an empty response, so it cannot tell an accepted withdrawal from one that was never handled. An accepted withdrawal should be answered with code 1000 and an empty error message, and recorded in the BPM log. What a withdrawal does to stored salary data should stay the same.

Both sync methods have a branch for ActionCode 5, and neither of them sets a response. In the salary review, the branch calls SetSalaryCheckFlowStatus with "0" and breaks, so `return rdata` hands back the ResponseData in its initial empty state. In the base setting, the branch is a bare `break`, with the same result. The first case is the more awkward one: real work is done on the account, yet the answer carries nothing to say so and no log entry is made. Callers do look at NWRespCode: a successful salary application is expected to come back with "1000".

The natural remedy is Addlog, which the neighbouring deletion branch of the base setting already uses to write the log entry and produce the response in one call. I could assign NWRespCode directly in each branch, but a withdrawal would then still leave no log record, and it is exactly the kind of event someone looks up later. I pass "1000" with an empty message, as that deletion branch does, and log the entity as JSON next to its identifier: CAID for the review, InstanceID for the base setting.

The order matters in the review. I keep the FlowStatus reset first and build the response after it, so if the reset throws, no success has been logged. For the base setting there is nothing to reset, and I don't want to invent an effect. Marking the withdrawal as a stored status would probably influence which later actions are accepted for the same TaskCode, and that is a separate decision. The log text therefore says that the withdrawal has been received and that the intermediate-table status is unchanged, rather than suggesting that something was rolled back.

Take a review withdrawal with TaskCode "TASK-15" and CAID "5" that passes verification. Today FlowStatus is set to "0" and NWRespCode is left unset. Afterwards the same reset happens, NWRespCode is "1000", NWErrMsg is "", and one log entry is written under CAID "5". A base-setting withdrawal with InstanceID "88" that reaches its branch currently touches nothing and returns the empty object; it will still change no salary or task data, but it will answer "1000" and log under InstanceID "88".

One language detail: all sections of a C# switch share a declaration space, so the new local needs a name that clashes with no other, and `withdraw` serves in both methods. The comments on the two branches describe the empty response and have to be reworded. Tests should send ActionCode 5 to each method for a flow in approval and pin "1000" with an empty message, and for the review also check that FlowStatus ends up as "0". It is worth confirming too that a withdrawal refused by verification still returns its failure code, since it should never get as far as these branches.

@@ -204,9 +204,14 @@
                     }
                     break;
                 case 5: //审批中的撤销操作，重置flag状态
-                    // A withdrawal only resets FlowStatus to "0", which also clears TaskID.
-                    // Nothing is logged, and the empty ResponseData from the start is returned.
+                    // A withdrawal only resets FlowStatus to "0", which also clears TaskID. The
+                    // intermediate-table status and the task row are left as they are.
                     SetSalaryCheckFlowStatus(SCACE.CAID, "0");
+
+                    // Answered only after the reset, so a reset that throws is never logged as a
+                    // success.
+                    var withdraw = string.Format("同步薪酬审核信息撤销成功！json:{0}", PublicFunction.Entity2Json<SalaryActionE>(SCACE));
+                    rdata = Addlog("1000", withdraw, "", SCACE.CAID.ToString(), "CAID", SCACE.TaskCode);
                     break;
             }
             return rdata;
@@ -501,8 +506,11 @@
                     var del = string.Format("同步薪酬基数设置信息删除失败，暂不提供反修改机制！");
                     rdata = Addlog("1000", del, "", SBSE.InstanceID.ToString(), "InstanceID", SBSE.TaskCode);
                     break;
-                // Withdrawal performs no action here and returns the empty ResponseData.
                 case 5: //审批中的撤销操作
+                    // Withdrawal changes no salary-base data, status or task row. It is only
+                    // logged and acknowledged, so the caller can tell that it was accepted.
+                    var withdraw = string.Format("同步薪酬基数设置信息撤销已接收，中间表状态不变！json:{0}", PublicFunction.Entity2Json<SalaryBaseSetE>(SBSE));
+                    rdata = Addlog("1000", withdraw, "", SBSE.InstanceID.ToString(), "InstanceID", SBSE.TaskCode);
                     break;
             }
             return rdata;
